GetAll can narrow its results to categories or subcategories, but GetAllBase always returns every base section, whatever its parent. Callers that list base sections cannot ask for only top-level ones or only children. GetAllBase should accept the same category choice, and still return everything when none is given.

GetAllBase runs a single fixed query, SELECT id, name FROM section where isBase = 1, and turns each row into an SQLReturn. GetAll, the sibling that returns the non-base or all sections, takes a CategoryType and appends a parentSection test. Category becomes parentSection = -1 and SubCategory becomes parentSection <> -1. The base list has no such option, so anyone who wants base categories only has to fetch them all and then build a Section for each row to check its parent. That is costly here, because constructing a Section runs its own queries and, for a section that is not a table, also loads its children.

I plan to give GetAllBase an optional CategoryType parameter that defaults to CategoryType.All, the same default GetAll uses. The existing call with no arguments keeps compiling and returns the same rows. I considered moving the switch out of GetAll into a shared helper. That would mean reworking both branches of GetAll just to save a few lines, and those branches already differ in whether they start with where or and. A small switch inside GetAllBase that mirrors GetAll's conditions keeps the two methods easy to compare and leaves GetAll untouched.

Because the base query already has a where clause, the filter always starts with " and ", including its leading space, and is placed directly after isBase = 1. With All the filter is empty, so the query text is exactly the current one: SELECT id, name FROM section where isBase = 1. With Category it becomes SELECT id, name FROM section where isBase = 1 and parentSection = -1. With SubCategory it ends in and parentSection <> -1.

One edge case is worth keeping. A base row with parentSection 0 is a category by IsCategory, which tests <= 0. The SubCategory filter still returns it, because it only excludes -1. I am deliberately matching GetAll's conditions rather than IsCategory, so the two listing methods agree with each other. The doc comment on GetAllBase needs a sentence about the new parameter. A test should check that the no-argument call returns the same rows as before, and that Category and SubCategory split the base rows on parentSection = -1.

@@ -309,13 +309,22 @@
 
     /// <summary>
     /// Returns only rows flagged isBase = 1, the set that GetAll leaves out when includeBase is
-    /// false.
-    /// </summary>
-    public static List<SQLReturn> GetAllBase()
+    /// false. categoryType narrows them with the same parentSection test that GetAll uses.
+    /// </summary>
+    public static List<SQLReturn> GetAllBase(CategoryType categoryType = CategoryType.All)
     {
         List<SQLReturn> all = new List<SQLReturn>();
-        
-        DbDataReader reader = Connection.ExecuteQuery("SELECT id, name FROM section where isBase = 1");
+        string filter = string.Empty;
+        switch (categoryType)
+        {
+            case CategoryType.Category:
+                filter = " and parentSection = -1";
+                break;
+            case CategoryType.SubCategory:
+                filter = " and parentSection <> -1";
+                break;
+        }
+        DbDataReader reader = Connection.ExecuteQuery(string.Format("SELECT id, name FROM section where isBase = 1{0}", filter));
         
         while (reader.Read())
         {
